A link to a space that is opened while the game is still starting up or loading is thrown away: an error is logged and the player ends up wherever the game would have put them anyway. That is a likely moment to follow a link, so the link should survive it. Travel should begin once loading has finished, for every route that travels this way. If several links arrive during loading, only the latest should be followed. If loading takes longer than a minute, give up with the same error as today. Links opened while the game is not loading must behave as they do now.

Travel yields one frame and then looks at Services.Main.AppState exactly once. If the state is Init or Loading, it logs "Trying to JoinGame While Loading is not possible" and ends the coroutine. Nothing acts on joinData after that, so the player's request is lost. The comments on EnterCoroutine and Travel even state that the link is dropped, so this is a known limit and not an accident. It is still an awkward one, because a link followed from outside can easily be what brings the game up, and then the state is probably Init or Loading when the check runs.

Travel is already a coroutine, so the natural remedy is to let it keep yielding until the state is neither Init nor Loading, and then carry on to the existing PushNew call. The alternative is to store the link somewhere and have the loading code pick it up when it finishes. That would need a hook outside this class and a second place that knows how to start the trip. Waiting inside the coroutine keeps the decision next to the check that causes the problem, and it needs no new call from anybody.

I put the wait in Travel and not in EnterCoroutine. SceneHandler also returns AreaHandler.Travel(m_JoinData), so its links are dropped in the same way today. If only the area route waited, two kinds of link would behave differently for no reason a player could understand. The signature of Travel stays as it is, so that call compiles unchanged and simply gains the wait.

A wait without an end would be worse than a dropped link if loading hangs, because a forgotten request could move the player much later. I therefore limit it with MaxLoadingWait, set to 60 seconds. When the limit is reached, the coroutine logs the existing error text and stops, which is today's outcome, only later. I measure with a Stopwatch because it is in the standard library and is not affected when the device clock is changed, as a difference of DateTime values would be. The 60 seconds are my judgement of a generous load, and the constant is easy to adjust.

Waiting also prolongs a situation that can last only one frame now: two links can be pending at the same time. Without a rule, both coroutines would leave their loops when loading ends, and both would call PushNew. The player's last choice should win, so each call to Travel takes a number from s_LastTravelRequest when it starts running. A waiting coroutine compares its own number with that field after every frame and ends quietly if a newer request exists. The counter has to be static, because the area route and the scene route share Travel and a link of one kind must be able to replace a waiting link of the other.

The position of that comparison matters. It comes directly after the yield inside the loop, before the state is read again. Suppose the first link is waiting, a second one starts, and loading ends before the next frame. If the comparison came only at the top of the loop body, the first coroutine would see that loading is over, skip the body and travel as well. With the comparison after the yield, the first coroutine stops and only the second one travels. Outside the loop there is no comparison, so links that never meet a loading state are not filtered.

Take a link to space 12 opened while AppState is Loading, with loading finishing five seconds later. Under the present lines, the check after the first frame matches the Loading case, the error is logged and space 12 is never visited. Under the new lines, IsLoading returns true, the loop yields for those five seconds, then IsLoading returns false, TravelIntentContext is set to deep_link and PushNew receives the join data. If a link to space 15 arrives two seconds into that wait, the coroutine for 12 ends on its next frame and only 15 is pushed. For a link opened while the state is neither Init nor Loading, the loop body never runs, so it still travels after one frame.

Reset sets m_JoinData to null, and it could be called while a trip is waiting. That does no harm, because Travel holds the join data as its own parameter. I do not make Reset cancel the wait. The router may well call it as ordinary cleanup right after starting the coroutine, and cancelling there would bring the lost link back.

Two things outside this class still have to be checked. LifeClient calls AreaHandler.FromDeeplink itself, and if it travels by the same link at startup, a waiting route could repeat that trip. It also has to be confirmed that whatever runs the coroutine survives loading, and that the first state after Init or Loading is one from which travel is sensible. The present check accepts every such state too, but a waiting link will meet the first of them more often.

A test should step the enumerator by hand with a controllable AppState. It should pin down that nothing is pushed while the state is Init or Loading, that exactly one trip is pushed after the state changes, and that with two waiting requests only the later one is pushed. It should also confirm that a request outside loading is pushed after a single yield. The time limit is harder to cover, because MaxLoadingWait is a private fixed value, so I would check by hand that the error appears and no trip follows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using GARRAREX;
 using GARRAREX.Metrics;
 
@@ -7,13 +8,23 @@
 {
 	/// <summary>
 	/// Links to a space: avakinlife://area/&lt;area id&gt;[/&lt;room index&gt;]. As the "area" route it
-	/// travels there (State_BeginTraveling); FromDeeplink turns such a link into the data to travel
+	/// travels there (State_BeginTraveling), waiting for the game to finish loading first; of several
+	/// waiting links only the latest is followed. FromDeeplink turns such a link into the data to travel
 	/// there; GenerateBranchLink shares the link of the space the player is in.
 	/// </summary>
 	public class AreaHandler : IRouteHandler
 	{
 		public const string AreaRoute = "area";
 		private const string Scheme = "avakinlife";
+
+		/// <summary>How long a link waits for the game to finish loading before it is dropped.</summary>
+		private static readonly TimeSpan MaxLoadingWait = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// The number of the latest travel request, of any route; a request that is still waiting
+		/// gives way to a later one.
+		/// </summary>
+		private static int s_LastTravelRequest;
 
 		private State_BeginTraveling.SceneJoinData m_JoinData;
 
@@ -25,27 +36,57 @@
 			return m_JoinData != null;
 		}
 
-		/// <summary>Travels to the linked space; while the game is still loading the link is dropped.</summary>
+		/// <summary>
+		/// Travels to the linked space; while the game is still loading the link waits
+		/// (see <see cref="Travel"/>).
+		/// </summary>
 		public IEnumerator EnterCoroutine()
 		{
 			return Travel(m_JoinData);
 		}
 
-		/// <summary>Travels by a link's data (this route's and the scene route's); while the game is still loading the link is dropped.</summary>
+		/// <summary>
+		/// Travels by a link's data (this route's and the scene route's). While the game is still
+		/// loading the link waits; it is dropped when a later link arrives meanwhile, or when
+		/// loading takes longer than MaxLoadingWait.
+		/// </summary>
 		public static IEnumerator Travel(State_BeginTraveling.SceneJoinData joinData)
 		{
+			int request = ++s_LastTravelRequest;
 			yield return null;
 
+			Stopwatch waited = Stopwatch.StartNew();
+			while (IsLoading())
+			{
+				if (waited.Elapsed >= MaxLoadingWait)
+				{
+					LogService.LogError("Trying to JoinGame While Loading is not possible");
+					yield break;
+				}
+				yield return null;
+
+				// Checked before the state is read again, so that two links never both travel when loading ends.
+				if (request != s_LastTravelRequest)
+				{
+					yield break;
+				}
+			}
+
+			joinData.TravelIntentContext = TravelIntentUtils.Context.deep_link;
+			State_BeginTraveling.PushNew(joinData);
+		}
+
+		/// <summary>Whether the game is in a state from which it cannot travel yet.</summary>
+		private static bool IsLoading()
+		{
 			switch (Services.Main.AppState)
 			{
 				case Main.eAppState.Init:
 				case Main.eAppState.Loading:
-					LogService.LogError("Trying to JoinGame While Loading is not possible");
-					yield break;
+					return true;
+				default:
+					return false;
 			}
-
-			joinData.TravelIntentContext = TravelIntentUtils.Context.deep_link;
-			State_BeginTraveling.PushNew(joinData);
 		}
 
 		public void Reset()
